A backdrop with a picture fill can only show its picture at full strength. Alpha covers the two colours and leaves the picture alone, so a faint logo behind a chart means preparing a paler image in another program.

Please give Backdrop a PictureAlpha property, 0 to 255 and 255 by default, that fades the picture on top of any transparency it already has. Values outside that range should be refused. It should count when backdrops are compared, copied or checked for see-through or invisible fills. A constructor taking picture, alignment and opacity would help too. Existing charts must look the same, whatever their Alpha.

The gap is plain in how the drawing values are produced. GraphicsPicture hands out the picture field untouched, and the comment on Alpha says that it is applied to both colours, which is all it does. A fill whose Style is Picture therefore has no opacity setting at all. The only way to a pale picture is an image file that is already pale.

The obvious shortcut is to let Alpha apply to the picture as well. I decide against it for two reasons. A chart may already carry a picture fill with a lowered Alpha that has had no visible effect so far, and it would suddenly look different. Also, the setter of GraphicsColor2 folds the opacity into the first colour and puts alpha back to 255. That is harmless for colours, because they carry their own alpha channel, but a picture has nowhere to absorb the value and would jump back to full strength when somebody changes a colour.

So the picture gets its own value, PictureAlpha, with a default of 255. The setter follows the range check that Alpha uses and throws ArgumentOutOfRangeException for anything below 0 or above 255. With the DefaultValue attribute at 255, a designer or a property-driven writer probably leaves it out for untouched backdrops. Whether saved layouts pick up a new public property by themselves still has to be checked on the side that writes them.

Where to apply the opacity is the next question. The drawing code reads GraphicsPicture, and it divides the height of the fill's bounds by GraphicsPicture.Height to scale the picture. If that property returns a translucent image of the same pixel size, the scaling comes out the same and the drawing code needs no knowledge of the new setting. Passing the opacity along and fading at draw time would require every drawing path to cooperate, and a path that forgot would silently show the full picture.

At 255, or with no picture, GraphicsPicture returns the picture object itself, exactly as now. That is what keeps existing charts identical: no copy is made, no format is converted, and a metafile stays a metafile. Only a lowered PictureAlpha leads to a copy.

For the copy I first draw the picture into a 32-bit ARGB bitmap and then scale the alpha byte of every pixel. A colour matrix passed to DrawImage would be shorter, but with a metafile I expect it to act on each drawing record separately, so overlapping shapes would show through one another. Flattening first treats the picture as one sheet. It also deals with indexed and other pixel formats in one go. The price is that a faded metafile becomes a bitmap and loses sharpness when it is stretched a lot, which I accept for a faint background.

The per-pixel arithmetic is opacity times pixel alpha divided by 255, in integers. Take an opaque pixel with alpha 255 and red 200. Today it reaches the drawing code as it is, whatever Alpha says. With PictureAlpha at 128 it becomes alpha 128, still red 200. A pixel that is already translucent at alpha 100 becomes 12800 / 255, which is 50. A fully clear pixel stays clear, so cut-out logos keep their outline.

The copy also takes over the horizontal and vertical resolution when both are positive, because drawing at natural size can depend on it and SetResolution rejects other values. Rows are read and written one at a time, so the working buffer is a single row and not a second whole image. If anything fails along the way, the half-made bitmap is disposed and the exception goes on to the caller.

Making the copy on every read would be wasteful, since a single drawing may well ask for GraphicsPicture several times. I keep it in a field and drop it when PictureAlpha is set, when Picture is set and when CopyFrom takes over other settings. Assigning the same image object again also drops it, which matters if somebody has drawn on that image in the meantime. Drawing on the image without assigning it again leaves an older faded copy in use, so the comment on PictureAlpha says so.

I do not dispose the old copy when dropping it. The core object is built from the backdrop and may still hold the image, and a clone may share it as it shares the picture. Disposing under either of them would give a drawing error that is hard to trace. Letting go of the reference is enough, because a bitmap is released by its finalizer. Since a finished copy is never altered, sharing it is safe.

The two questions asked about a fill must follow. HasTransparency currently answers false for a stretched picture without an alpha channel, and BoxShape reads it when it draws its planes. At PictureAlpha 128 the answer has to be true, otherwise whatever lies behind could be left out although it shows. IsInvisible currently looks only at whether there is a picture. At PictureAlpha 0 nothing shows, so it becomes true, and FunnelRenderer, which checks it on its fill, can treat that as nothing to fill.

Equals must compare the new value, or two backdrops that look different would count as equal, and LabelInfo relies on that comparison for its own equality. CopyFrom has to carry it as well, or a copied backdrop would show its picture at the old strength. I leave the hash code as it is: equal backdrops still give equal hashes, and differing only in picture opacity merely means a possible collision.

The constructor takes the picture, its alignment and the opacity, and sets the style to Picture. Without it, a faded picture fill means an empty backdrop and four assignments. It applies the same range check, naming its own parameter. No existing overload shown by its three arguments gets in the way, as the neighbouring one with style and colours takes five. A null picture is accepted, as the Picture property accepts it, and gives an invisible fill.

Tests should pin down that GraphicsPicture returns the very same object at 255, even with Alpha at 128, and that at 128 it returns an image of equal width and height with the pixel values worked out above. They should cover -1 and 256 being refused by both the property and the constructor, 0 making the fill invisible, and 254 making an opaque stretched picture count as see-through. One more should set an opacity, read the picture, change the opacity and read again, to show that the kept copy does not linger, and the same after CopyFrom.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace DataDynamics.ActiveReports.Chart.Graphics
 {
@@ -20,6 +21,9 @@
 		private HatchStyle pattern = HatchStyle.BackwardDiagonal;
 		private System.Drawing.Image picture;
 		private PicturePutStyle pictureAlignment = PicturePutStyle.Stretched;
+		private int pictureAlpha = 255;
+		// the picture with pictureAlpha applied; made when first drawn, null when it has to be made anew
+		private System.Drawing.Image fadedPicture;
 		private RectangleF bounds = new RectangleF(0, 0, 100, 100);
 		private bool isInvertedY;
 		private global::ChartCore.BackdropElement coreObject;
@@ -48,6 +52,20 @@
 			this.pattern = pattern;
 		}
 
+		/// <summary>A picture fill.</summary>
+		/// <param name="picture">The picture to show.</param>
+		/// <param name="pictureAlignment">How the picture is put into the filled area.</param>
+		/// <param name="pictureAlpha">Opacity 0..255 of the picture.</param>
+		public Backdrop(System.Drawing.Image picture, PicturePutStyle pictureAlignment, int pictureAlpha)
+		{
+			if (pictureAlpha < 0 || pictureAlpha > 255)
+				throw new ArgumentOutOfRangeException("pictureAlpha");
+			this.style = BackdropStyle.Picture;
+			this.picture = picture;
+			this.pictureAlignment = pictureAlignment;
+			this.pictureAlpha = pictureAlpha;
+		}
+
 		[DefaultValue(BackdropStyle.Solid)]
 		public BackdropStyle Style
 		{
@@ -67,7 +85,7 @@
 			set { color2 = value; NotifyOnAnyPropertyChange(value); }
 		}
 
-		/// <summary>Opacity 0..255 applied to both colours.</summary>
+		/// <summary>Opacity 0..255 applied to both colours. The picture has its own, PictureAlpha.</summary>
 		[DefaultValue(255)]
 		public int Alpha
 		{
@@ -99,7 +117,32 @@
 		public System.Drawing.Image Picture
 		{
 			get { return picture; }
-			set { picture = value; NotifyOnAnyPropertyChange(value); }
+			set
+			{
+				picture = value;
+				// also when the same object comes back: it may have been drawn on since
+				fadedPicture = null;
+				NotifyOnAnyPropertyChange(value);
+			}
+		}
+
+		/// <summary>
+		/// Opacity 0..255 of the picture, on top of the transparency the picture has itself.
+		/// Below 255 a faded copy of the picture is drawn; after drawing on the picture object,
+		/// assign it to Picture again to have the copy renewed.
+		/// </summary>
+		[DefaultValue(255)]
+		public int PictureAlpha
+		{
+			get { return pictureAlpha; }
+			set
+			{
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("PictureAlpha");
+				pictureAlpha = value;
+				fadedPicture = null;
+				NotifyOnAnyPropertyChange(value);
+			}
 		}
 
 		[DefaultValue(PicturePutStyle.Stretched)]
@@ -126,7 +169,22 @@
 			set { color = GraphicsColor1; color2 = value; alpha = 255; }
 		}
 
-		internal System.Drawing.Image GraphicsPicture { get { return picture; } }
+		/// <summary>
+		/// The picture with PictureAlpha applied: the picture itself when that is 255,
+		/// otherwise a faded copy of the same pixel size.
+		/// </summary>
+		internal System.Drawing.Image GraphicsPicture
+		{
+			get
+			{
+				if (picture == null || pictureAlpha == 255)
+					return picture;
+				// An outdated copy is only let go, never disposed: a clone or a core object may still use it.
+				if (fadedPicture == null)
+					fadedPicture = PictureFader.Fade(picture, pictureAlpha);
+				return fadedPicture;
+			}
+		}
 
 		/// <summary>The rectangle the fill was last fitted to (gradients and pictures span it).</summary>
 		internal RectangleF Bounds { get { return bounds; } }
@@ -138,7 +196,10 @@
 			set { isInvertedY = value; }
 		}
 
-		/// <summary>Nothing shows: transparent, fully clear colours, or a picture fill without picture.</summary>
+		/// <summary>
+		/// Nothing shows: transparent, fully clear colours, or a picture fill without picture
+		/// or with a fully clear one (PictureAlpha 0).
+		/// </summary>
 		internal bool IsInvisible
 		{
 			get
@@ -148,7 +209,7 @@
 					case BackdropStyle.Transparent:
 						return true;
 					case BackdropStyle.Picture:
-						return picture == null;
+						return picture == null || pictureAlpha == 0;
 					case BackdropStyle.Solid:
 						return GraphicsColor1.A == 0;
 					default:
@@ -168,7 +229,8 @@
 					case BackdropStyle.Transparent:
 						return true;
 					case BackdropStyle.Picture:
-						return picture == null || pictureAlignment != PicturePutStyle.Stretched && pictureAlignment != PicturePutStyle.Tiled
+						return picture == null || pictureAlpha < 255
+							|| pictureAlignment != PicturePutStyle.Stretched && pictureAlignment != PicturePutStyle.Tiled
 							|| (picture.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha) != 0;
 					case BackdropStyle.Solid:
 						return GraphicsColor1.A < 255;
@@ -226,6 +288,8 @@
 			pattern = source.pattern;
 			picture = source.picture;
 			pictureAlignment = source.pictureAlignment;
+			pictureAlpha = source.pictureAlpha;
+			fadedPicture = null;
 			((IGraphItem)this).IsDirty = true;
 		}
 
@@ -235,12 +299,81 @@
 			if (b == null)
 				return false;
 			return style == b.style && color == b.color && color2 == b.color2 && alpha == b.alpha && gradient == b.gradient
-				&& pattern == b.pattern && picture == b.picture && pictureAlignment == b.pictureAlignment;
+				&& pattern == b.pattern && picture == b.picture && pictureAlignment == b.pictureAlignment
+				&& pictureAlpha == b.pictureAlpha;
 		}
 
 		public override int GetHashCode()
 		{
 			return style.GetHashCode() ^ color.GetHashCode() ^ (color2.GetHashCode() << 1) ^ alpha ^ gradient.GetHashCode();
+		}
+
+		/// <summary>Makes translucent copies of pictures.</summary>
+		private static class PictureFader
+		{
+			// Format32bppArgb keeps a pixel as blue, green, red, alpha
+			private const int BytesPerPixel = 4;
+			private const int AlphaOffset = 3;
+
+			/// <summary>A copy of the picture with its opacity scaled by alpha (0..255).</summary>
+			internal static System.Drawing.Image Fade(System.Drawing.Image picture, int alpha)
+			{
+				System.Drawing.Bitmap copy = new System.Drawing.Bitmap(picture.Width, picture.Height,
+					System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				try
+				{
+					Flatten(picture, copy);
+					ScaleAlpha(copy, alpha);
+				}
+				catch
+				{
+					copy.Dispose();
+					throw;
+				}
+				return copy;
+			}
+
+			/// <summary>
+			/// Draws the picture at full strength into the copy. Fading comes afterwards, so that the
+			/// overlapping shapes of a metafile do not show through each other.
+			/// </summary>
+			private static void Flatten(System.Drawing.Image picture, System.Drawing.Bitmap copy)
+			{
+				// keeps the natural size, which depends on the resolution
+				if (picture.HorizontalResolution > 0 && picture.VerticalResolution > 0)
+					copy.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(copy))
+				{
+					g.DrawImage(picture, new System.Drawing.Rectangle(0, 0, copy.Width, copy.Height));
+				}
+			}
+
+			/// <summary>Scales the alpha of every pixel the way Alpha scales that of the colours.</summary>
+			private static void ScaleAlpha(System.Drawing.Bitmap bitmap, int alpha)
+			{
+				int height = bitmap.Height;
+				byte[] row = new byte[bitmap.Width * BytesPerPixel];
+				System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+					new System.Drawing.Rectangle(0, 0, bitmap.Width, height),
+					System.Drawing.Imaging.ImageLockMode.ReadWrite,
+					System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				try
+				{
+					for (int y = 0; y < height; y++)
+					{
+						IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+						Marshal.Copy(start, row, 0, row.Length);
+						for (int i = AlphaOffset; i < row.Length; i += BytesPerPixel)
+							row[i] = (byte)(alpha * row[i] / 255);
+						Marshal.Copy(row, 0, start, row.Length);
+					}
+				}
+				finally
+				{
+					bitmap.UnlockBits(data);
+				}
+			}
 		}
 
 		/// <summary>Converts the style name "(Default)" and instance descriptors.</summary>
